The status report walks the waiting files and the files in Procesados with two copies of the same loop. Each copy turns a file name into its recording ID, retries with the country prefix, skips files that are not recordings with the same console message, and records the file's size. Any fix to how a file is recognised has to be made twice, and the two copies can drift apart. The matching should live in one place. The report must keep the same content, the same order (waiting files first) and the same messages.

Reportar builds the snapshot in two passes. It lists the files directly under Param.dirArchivos, then the files under the Procesados subfolder, and runs a foreach over each array. The two bodies match line for line. Each strips ".mp3" from the FileInfo name and calls clsGrabacion.GetFromIDRegistro. If that returns null, it puts Param.IDPais in front of the name and tries again. If that also fails, it prints "Este archivo no es valido para ser procesado por el SARV :{0}" with the full path and continues. Otherwise it fills a clsArchivoGrabacion with the recording, the path and Item.Length, and adds it to listaGrabaciones. The only difference is that the first copy carries a comment about Tamano being a double holding the byte length.

The cause is plain copy and paste. Nothing in the second loop depends on being second, apart from the array it walks. The duplication is a real maintenance risk because the lookup rule is subtle. It depends on int + string concatenation: the country ID is written in front of the file name, not added to it. Someone who later changes how files are recognised, for example to handle another extension, could easily fix one loop and forget the other. Then a file would count as valid while waiting and invalid once processed, or the reverse.

I want a single private static method that takes a sequence of paths, the country ID and the list to fill, and runs the existing loop body unchanged. Reportar then calls it twice: first with listaArchivosNORMALES, then, after the existing comment about processed files being appended, with listaArchivosProcesados. The list is created once, as today, and both calls add to it in the same order as the two loops did, so the JSON sent to InsertDataBase keeps its order.

I pass the int IDPais rather than the whole Param object. The method needs only that one value, and it fits in an int because the current code assigns Param.IDPais to an int local. Passing the settings object would tie the helper to whatever type ReadParam returns, which I would rather not name. The old local `int IDPais = Param.IDPais;` inside the null branch goes away. The parameter of the same name takes its place, and the expression `IDPais + IDRegistro` still concatenates an int with a string, giving the same prefixed ID.

One alternative is to concatenate the two arrays and run a single loop. Reportar would then need only one call. I prefer two calls because they keep the two sources visibly separate and leave a natural place for the existing comment about order. A concatenation would also work, but it hides the fact that order matters behind a Concat call.

Another option is a helper that returns one clsArchivoGrabacion or null per file, with the foreach left in Reportar. That still leaves two loops, which is half the duplication I am trying to remove. I would also have to name the type GetFromIDRegistro returns, which I only infer is clsGrabacion. Moving the whole loop avoids both problems.

Here is an example. Say IDPais is 506 and dirArchivos holds "123.mp3". Today the first loop looks up "123". If that finds nothing, it looks up "506123". If that finds a recording, it adds an entry with Archivo set to the full path and Tamano set to the byte length. If not, it prints the invalid-file message with the path. With the helper, the call for the waiting files does the same two lookups with the same strings and produces the same entry or the same message. The same file under Procesados takes the same path through the same code, with the entry placed after all the waiting files.

A second example is a file that is not an mp3, such as "notas.txt". Replace leaves the name as "notas.txt". The lookup for "notas.txt" presumably fails, and so does the one for "506notas.txt", so the file is skipped with the message. That is true of both loops today and stays true, because the helper keeps the Replace call and both lookups unchanged. Replace also still removes every ".mp3" in the name, not just a trailing one. I am not changing that here, because this task is about structure, not about the matching rules.

The edge cases stay as they were. An empty array makes the helper add nothing, just as an empty foreach did. The helper does not call Directory.GetFiles. Reportar still lists both directories before any lookup, so a missing Procesados folder still throws at the same point, and the comment about Main creating it stays true. The console lines "Buscando archivos en {0}" stay in Reportar and still print before any per-file message.

The helper should carry the Tamano comment, since that is where the assignment now lives. It should also keep the original Spanish comment about the IDPais prefix. I will give it a short summary in the same style as the other methods, saying that it matches each path by ID and then by country-prefixed ID, and appends to the list in the order the paths arrive. That last point is what makes the two calls produce the same stored order as before. InsertDataBase and TestSerializacion need no changes. The list type, the serialized shape and the delete-then-insert command all stay the same. I keep the new method private to the class, so no other code in the program can start depending on it.

A test should pin down that the list handed to InsertDataBase is identical before and after. Given a folder with a directly matching file, a file that matches only with the country prefix, and an unrelated file, in both the input folder and Procesados, the result should hold four entries, waiting ones first, and print the invalid message twice. The existing serialization test, which reads Archivos back into a list of clsArchivoGrabacion and prints the count, should keep passing unchanged, since the stored JSON has the same structure.

@@ -41,7 +41,23 @@
             // directory makes GetFiles throw.
             var listaArchivosProcesados = Directory.GetFiles(dirProcesados);
             List<clsArchivoGrabacion> listaGrabaciones = new List<clsArchivoGrabacion>();
-            foreach (var o in listaArchivosNORMALES)
+            AgregarArchivos(listaArchivosNORMALES, Param.IDPais, listaGrabaciones);
+
+            // Processed files are appended after the waiting ones, so the stored JSON keeps that
+            // order.
+            AgregarArchivos(listaArchivosProcesados, Param.IDPais, listaGrabaciones);
+
+            InsertDataBase(listaGrabaciones, Param.IDPais, Param.IDComputadora);
+            Console.WriteLine("Finalizado el reporte");
+        }
+        /// <summary>
+        /// Resolves each file to its recording, first by the file name without ".mp3" and then with
+        /// the country ID in front, and appends the matches to the list in the order the files come.
+        /// Files that match neither way are reported on the console and skipped.
+        /// </summary>
+        static void AgregarArchivos(IEnumerable<string> archivos, int IDPais, List<clsArchivoGrabacion> listaGrabaciones)
+        {
+            foreach (var o in archivos)
             {
                 FileInfo Item = new FileInfo(o);
                 var IDRegistro = Item.Name.Replace(".mp3", string.Empty);
@@ -49,7 +65,6 @@
                 if (g == null)
                 {
                     //Pregunto si el archivo de grabacion tiene un IDPais al comienzo
-                    int IDPais = Param.IDPais;
                     IDRegistro = IDPais + IDRegistro;
                     g = clsGrabacion.GetFromIDRegistro(IDRegistro);
 
@@ -58,7 +73,6 @@
                         Console.WriteLine("Este archivo no es valido para ser procesado por el SARV :{0}", o);
                         continue;
                     }
-                    
                 }
                 var ARG = new clsArchivoGrabacion();
                 ARG.g = g;
@@ -67,37 +81,6 @@
                 ARG.Tamano = Item.Length;
                 listaGrabaciones.Add(ARG);
             }
-
-            // Processed files are appended after the waiting ones, so the stored JSON keeps that
-            // order.
-            foreach (var o in listaArchivosProcesados)
-            {
-                FileInfo Item = new FileInfo(o);
-                var IDRegistro = Item.Name.Replace(".mp3", string.Empty);
-                var g = clsGrabacion.GetFromIDRegistro(IDRegistro);
-                if (g == null)
-                {
-                    //Pregunto si el archivo de grabacion tiene un IDPais al comienzo
-                    int IDPais = Param.IDPais;
-                    IDRegistro = IDPais + IDRegistro;
-                    g = clsGrabacion.GetFromIDRegistro(IDRegistro);
-
-                    if (g == null)
-                    {
-                        Console.WriteLine("Este archivo no es valido para ser procesado por el SARV :{0}", o);
-                        continue;
-                    }
-                    
-                }
-                var ARG = new clsArchivoGrabacion();
-                ARG.g = g;
-                ARG.Archivo = o;
-                ARG.Tamano = Item.Length;
-                listaGrabaciones.Add(ARG);
-            }
-
-            InsertDataBase(listaGrabaciones, Param.IDPais, Param.IDComputadora);
-            Console.WriteLine("Finalizado el reporte");
         }
         /// <summary>
         /// Sends a delete and an insert as one command text, so earlier rows for the computer ID
